The identifier search does not help an administrator who starts from an application. Entering the full path of an executable does not find an entry whose path uses wildcards, although that entry covers the file. Entering the complete thumbprint of a signing certificate does not find the entry naming that certificate.

Searching by full application path should also return entries whose path covers it, including when the path is pasted in quotes. Searching by complete thumbprint should return the matching entry, however Windows or other tools space it. Everything the search finds today must still be found.

The search in Matches is a plain substring test. Once the OS-protection condition is met and the term is not empty, the term is looked for, ignoring case, in the description, in the path and in the text of the certificate. This works when the administrator remembers part of what was typed into the entry. It does not work when they have an application in front of them and want to know which entry deals with it.

The weakness comes from the direction of the comparison. Path.IndexOf(searchTerm) asks whether the stored path contains the term, but a stored path may be a pattern: the validity check just above ToString allows wildcards, and the example in ToString is "c:\app\*.exe". A concrete file name is never a substring of a pattern whose asterisk stands in for that name. The question that matters is whether the pattern describes the term, and nothing in Matches asks it.

The certificate side has a similar gap. The entry holds CertificateThumbprint, kept in step with the certificate, yet Matches only looks at Certificate.ToString(). Unless that text happens to include the thumbprint, which I doubt, the one value that identifies a certificate exactly cannot be searched for. The import code in the program already looks certificates up by this property, so it is the right value to compare with.

Take an entry with the path "c:\app\*.exe", an empty description and no certificate, and search for "C:\App\X.exe". Today the description gives -1, the path gives -1 because it has an asterisk where the term has an x, and the certificate condition is false, so the entry is left out. With the new condition the term is lowered to "c:\app\x.exe" and compared with the pattern. The first seven characters agree, the asterisk takes the "x", the remaining ".exe" agrees, and the entry is returned.

For the certificate, suppose an entry whose CertificateThumbprint is "AB12CD34", shortened here for readability, and a search for "ab 12 cd 34". The present conditions look for that spaced text in the description, path and certificate text, and fail unless one of them contains it. The new check strips the spaces, gets "ab12cd34" and compares it with the property ignoring case, so the entry is found.

I add both checks as further alternatives at the end of the existing condition and leave the earlier ones alone. Since they are joined with ||, a term that matches today still matches, and the OS-protection condition still governs the whole expression. The identifier panel calls Matches with false and the text of its search box, so it picks up the new behaviour without being touched.

I considered turning the pattern into a regular expression. That means escaping backslashes, dots and parentheses, all common in Windows paths, and then translating the wildcards back. A small matcher that walks both strings, remembers the last asterisk and resumes from there when a later character disagrees is short, needs no new import and does not recurse. It returns true only when both the path and the pattern are used up, so "c:\app\*.exe" does not cover "c:\app\x.exe.bak".

In that matcher an asterisk stands for any run of characters, including an empty one and including backslashes, so "c:\app\*.exe" also covers "c:\app\sub\x.exe". A question mark stands for exactly one character; Windows file names cannot contain one, so in a valid entry it is most sensibly read as a wildcard. Whether the component that enforces these entries lets an asterisk cross folders still has to be checked. For a search, showing one entry too many is a milder fault than hiding the relevant one.

The covering check must not flood the list for ordinary words. A pattern such as "*" would match any term at all, so someone searching for "printer" would suddenly get that entry. I therefore require a backslash in the term, which a full path always has and a plain word does not. Bare names such as "x.exe" keep going through the substring tests only.

A term that itself contains a wildcard is excluded as well. It describes a pattern and not one application, and the existing substring test already finds an entry whose path contains it literally. Without this exclusion, searching for "c:\app\*.exe" would also return an entry for "c:\*", because the matcher would treat the asterisk in the term as an ordinary character. That would be a confusing widening of something that works now.

Explorer's copied paths come wrapped in quotation marks, so I trim quotes and surrounding blanks before comparing. This also helps entries without wildcards: a quoted "c:\app\x.exe" fails the substring test because of the quotes, while the matcher, given a pattern with no wildcard, simply behaves as an equality test. Lowering the term is enough for case, since the header says the Path setter stores the path in lower case. The check also requires HasPath, so an entry that has only a certificate cannot cover anything by path.

For thumbprints I remove spaces, colons and the invisible left-to-right mark that the Windows certificate dialog can place in front of the copied value. The comparison is with the whole thumbprint. Accepting fragments would make short hexadecimal words like "cafe" hit unrelated certificates at random. A term made only of separators becomes empty, and I reject that explicitly, because an entry without a certificate may well hold an empty thumbprint and would otherwise be returned.

One limit remains: the stored path is compared as written. If entries can hold environment variables, a search for the expanded path probably will not find them, and expanding them on the administrator's machine could give the wrong folder for the target machine. The header comment and the comment in Matches both describe what the search builds on, so I extend them to mention the covering path and the thumbprint.

Tests should go through Matches. They should pin the covered path in mixed case, the same path in quotes, a file in another folder that is not covered, the ".exe.bak" case, and a pattern with two asterisks that forces the matcher to resume. They should also check that a plain word does not hit a "*" entry, that a spaced thumbprint hits and half of it does not, that a term of one blank does not match an entry lacking a certificate unless its text contains a blank, and that an OS-protection entry stays out when safe is false.

@@ -3,8 +3,9 @@
  * both. The Path setter enforces the length limit and stores the path in lower case. The
  * Certificate setter keeps CertificateThumbprint and CertificateName in step with the assigned
  * certificate. An entry is valid when it has a valid path or any certificate; Matches,
- * AreValuesEqual and ToString build on these same properties. XML output writes the path,
- * thumbprint and name as attributes.
+ * AreValuesEqual and ToString build on these same properties. Matches also finds an entry from the
+ * full path of an application its path covers, or from the complete thumbprint of its certificate.
+ * XML output writes the path, thumbprint and name as attributes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,15 @@
     public class ApplicationIdentifierPathCertEntry : ApplicationIdentifierEntry
     {
         public const int MaxPathLength = 260;
+
+        private const char AnyTextWildcard = '*';
+        private const char AnyCharWildcard = '?';
+        private static readonly char[] PathWildcards = new char[] { AnyTextWildcard, AnyCharWildcard };
+        // Explorer puts quotes around a path that is copied from it.
+        private static readonly char[] SearchedPathPadding = new char[] { ' ', '\t', '"' };
+        // The Windows certificate dialog separates the bytes with spaces and can put an invisible
+        // left-to-right mark in front of them; other tools use colons.
+        private static readonly char[] ThumbprintSeparators = new char[] { ' ', '\t', ':', '\u200e' };
 
         private string _path;
         [LocalizableEnumTypeConverter(new string[] { "", "__type_path_certificate__", "__g_column_hash_identifier__" }, typeof(EIdentifierEntryType), typeof(GenericEnumTypeConverter))]
@@ -127,6 +137,45 @@
             return !String.IsNullOrEmpty(path) && path.Length <= MaxPathLength && SystemUtils.IsValidDalsavioPath(path, SystemUtils.DalsavioWildcardPathType.WildcardAllowed, MaxPathLength, true);
         }
 
+        private static bool MatchesWildcards(string pattern, string path)
+        {
+            // '*' stands for any run of characters, even an empty one or one that spans folders,
+            // and '?' for exactly one character. The comparison is case-sensitive, so both
+            // strings must already be in the same case.
+            int patternPos = 0;
+            int pathPos = 0;
+            int starPos = -1;
+            int resumePos = 0;
+
+            while (pathPos < path.Length)
+            {
+                if (patternPos < pattern.Length && pattern[patternPos] == AnyTextWildcard)
+                {
+                    starPos = patternPos;
+                    resumePos = pathPos;
+                    patternPos++;
+                }
+                else if (patternPos < pattern.Length
+                         && (pattern[patternPos] == AnyCharWildcard || pattern[patternPos] == path[pathPos]))
+                {
+                    patternPos++;
+                    pathPos++;
+                }
+                else if (starPos != -1)
+                {
+                    // Let the last '*' take one more character and try again from there.
+                    resumePos++;
+                    pathPos = resumePos;
+                    patternPos = starPos + 1;
+                }
+                else
+                    return (false);
+            }
+            while (patternPos < pattern.Length && pattern[patternPos] == AnyTextWildcard)
+                patternPos++;
+            return (patternPos == pattern.Length);
+        }
+
         public override string ToString()
         {
             // Example: path "c:\app\*.exe" with a certificate gives "c:\app\*.exe - " followed by
@@ -152,12 +201,15 @@
 
             // OS-protection entries match only when safe is true. An empty term then matches;
             // otherwise the term is sought, ignoring case, in the description, the path and the
-            // certificate text.
+            // certificate text. Failing that, the term can still be the full path of an
+            // application covered by this entry, or the thumbprint of its certificate.
             return ((IsOSProtection ? safe : true)
                    && (string.IsNullOrEmpty(searchTerm)
                        || (Description.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) != -1)
                        || (Path.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) != -1)
-                       || (Certificate != null && Certificate.ToString().IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) != -1)));
+                       || (Certificate != null && Certificate.ToString().IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) != -1)
+                       || CoversSearchedPath(searchTerm)
+                       || HasSearchedThumbprint(searchTerm)));
         }
 
         public override bool IsValid()
@@ -174,12 +226,34 @@
             }
         }
 
+        private bool CoversSearchedPath(string searchTerm)
+        {
+            // Path is stored in lower case, so the term is lowered the same way.
+            string applicationPath = searchTerm.Trim(SearchedPathPadding).ToLowerInvariant();
+
+            // Without a backslash the term is a plain word, which an entry such as "*" must not
+            // catch. A term with wildcards is a pattern itself, not the path of one application.
+            if (applicationPath.IndexOf('\\') == -1 || applicationPath.IndexOfAny(PathWildcards) != -1)
+                return (false);
+            return (HasPath && MatchesWildcards(Path, applicationPath));
+        }
+
         public bool HasCertificate
         {
             get
             {
                 return (Certificate != null);
             }
+        }
+
+        private bool HasSearchedThumbprint(string searchTerm)
+        {
+            string thumbprint = new string(searchTerm.Where(c => !ThumbprintSeparators.Contains(c)).ToArray());
+
+            // Only a complete thumbprint counts, so short hexadecimal words do not hit unrelated
+            // certificates. A term made of separators alone must not equal an empty thumbprint.
+            return (thumbprint.Length > 0
+                   && string.Equals(thumbprint, CertificateThumbprint, StringComparison.OrdinalIgnoreCase));
         }
 
         public override void Clear()
